The dialog that offers reports kept from an earlier work session is awkward to use from the keyboard. The arrow keys never change which report is chosen, and Tab has to walk through every report before it reaches the dialog buttons. The dialog should open with keyboard focus on the preselected report. Up, Down, Home and End should move the choice and stop at the ends of the list, and Enter on the list should restore the chosen report. Tab should treat the whole list as one stop. Mouse use and the initial choice stay as they are.

The dialog is a list of toggle buttons, one per stored report path, acting as a single-choice group. The group behaviour lives entirely in Button_Click, which unchecks every child of stackPanelReports and then checks the sender. Apart from the check placed on the first button at load time, a click is the only thing here that moves the choice. SelectedReportPath then reads the Tag of whichever button is checked.

That leaves keyboard focus and the choice as two unrelated things. The platform's own arrow-key navigation can shift focus between controls, but shifting focus raises no Click, so the checked button does not follow. A user who presses Down and sees focus on the second report still has the first one chosen, and confirming would hand back the first path. Space on the focused button does work, since it produces a click, but nothing suggests that the extra step is needed.

Tab has a related problem. Each report is its own control, and GetButton sets nothing about tab stops, so with ten stored reports a user probably passes ten stops on the way to the dialog buttons. A single-choice group normally counts as one stop, with the arrows working inside it. That is the model I want.

The first piece is one place that decides what being chosen means. SelectButton walks the children and sets both IsChecked and IsTabStop from whether the child is the given button. Tying the two together keeps the tab stop on the chosen report: Tab enters the list there, and the next press leaves it. Button_Click can then call the same method, so a mouse click moves the tab stop as well. The result of a click stays exactly one checked button, including a click on the button that is already checked.

I considered setting the tab navigation mode of the panel to a single stop. That gives the list one stop too, but the element it returns to is chosen by the framework from its own memory of focus, not from our checked state. Driving IsTabStop from the choice ties the two directly. Replacing the toggle buttons with a list box would also bring arrow keys, but it would change the look of the dialog and the type that the rest of the class casts to, which is far more than this needs.

The second piece is moving the choice by position. MoveSelectionTo takes an index, clamps it to the range of the children, selects that button, gives it focus and brings it into view. Clamping means the ends are hard stops. I prefer that to wrapping around, because a user holding Down to reach the last report should stay there and not start again at the top.

Take three stored paths, A, B and C, with A preselected. Today, pressing Down leaves A checked and SelectedReportPath returns A. With the new handling the selected index is 0, Down asks for 1, B becomes checked and focused, and SelectedReportPath returns B. End asks for index 2 and gives C. Another Down asks for 3, which the clamp turns back into 2, so C stays chosen. Up from A asks for -1 and lands on 0.

The key handler goes on the PreviewKeyDown event of stackPanelReports, not on a bubbling key event of the window. If the panel sits inside a scroll viewer, which is probably the case for a list of variable length, the scroll viewer can consume the arrow keys before a bubbling handler higher up sees them. The preview event arrives first. Attaching it to the panel also limits it to times when focus is inside the list, so the arrow keys keep their ordinary meaning on the dialog buttons.

Enter needs its own case. A focused button normally treats Enter as a click, which here would only choose the report again and leave the dialog open. Double-clicking a report already closes the dialog with true, so Enter on the list should do the same for the chosen report. I ignore auto-repeated presses: the list now has focus as soon as the dialog opens, and an Enter key still held down from whatever preceded the dialog should not restore a report before the user has seen the choices. A repeated Enter is still marked as handled, so it does not turn into a click either.

Keys with modifiers return early, and any key outside the handled set goes through the default branch without being marked as handled. Tab, Space and Escape therefore continue along their normal route. At the ends of the list the arrow key is still marked as handled, otherwise the default navigation could carry focus out of the list at the moment the choice stops moving.

All of this depends on the report buttons accepting focus. A style could turn that off for StiToggleButton2, so GetButton states Focusable = true explicitly. It costs nothing if that is already the default, and without focus the panel would never receive the keys at all.

Loading becomes simpler. The isChecked flag exists only to check the first button while the list is being built. With the new method, the loop just adds the buttons and MoveSelectionTo(0) follows, which chooses the first path as today and also puts focus on it. The early return for null or empty paths stays ahead of this, so index 0 always exists when that call runs. An empty panel contains nothing that can hold focus, so the key handler has no route to run with no children.

SelectedReportPath keeps its contract: the full path of the checked button, or an empty string when nothing is checked. The search for the checked button moves into a private SelectedButton property, because the key handler needs the same answer to find its starting index. The program creates this window through the parameterless constructor, which keeps its signature and only gains the key subscription, inside the block that already skips design mode.

Tests need a single-threaded apartment and a window that is really shown, since focus means little otherwise. They should pin down that the first of three paths is chosen and focused on opening, that Down, Up, Home and End yield the expected SelectedReportPath, and that both ends hold. They should also check that exactly one button is checked and is a tab stop after every key and every click, that a fresh Enter closes with true while a repeated one does not, and that an empty list opens without error and returns an empty string.

@@ -2,9 +2,10 @@
  * Shows a modal dialog that lists report files kept from a previous work session and lets the user
  * pick one to restore. When the window loads, it asks StiUnsaveReportRepository for the stored
  * paths and builds one toggle button per path, showing the file name and last-write time. The
- * first button starts checked. The click handler makes the buttons behave as a single-choice
- * group. Pressing OK or double-clicking a button closes the dialog with true, after which the
- * caller reads SelectedReportPath to learn which file was chosen.
+ * first button starts checked and focused. The buttons behave as a single-choice group: a click
+ * or the Up, Down, Home and End keys move the choice, and Tab treats the group as one stop.
+ * Pressing OK, double-clicking a button or pressing Enter in the list closes the dialog with
+ * true, after which the caller reads SelectedReportPath to learn which file was chosen.
  */
 using System;
 using System.ComponentModel;
@@ -43,13 +44,25 @@
         {
             get
             {
+                var button = SelectedButton;
+                return button == null ? string.Empty : button.Tag.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first checked button, or null when nothing is checked.
+        /// </summary>
+        private StiToggleButton2 SelectedButton
+        {
+            get
+            {
                 foreach (StiToggleButton2 button in this.stackPanelReports.Children)
                 {
                     if (button.IsChecked == true)
-                        return button.Tag.ToString();
+                        return button;
                 }
 
-                return string.Empty;
+                return null;
             }
         }
         #endregion
@@ -77,6 +90,35 @@
         }
 
         /// <summary>
+        /// Checks the given button and unchecks all others. Only the checked button is a tab stop,
+        /// so Tab enters the list at the current choice and leaves it on the next press.
+        /// </summary>
+        private void SelectButton(StiToggleButton2 selectedButton)
+        {
+            foreach (StiToggleButton2 button in this.stackPanelReports.Children)
+            {
+                var isSelected = button == selectedButton;
+                button.IsChecked = isSelected;
+                button.IsTabStop = isSelected;
+            }
+        }
+
+        /// <summary>
+        /// Selects the button at the given position, focuses it and scrolls it into view. Positions
+        /// outside the list are moved to its nearest end. The list must not be empty.
+        /// </summary>
+        private void MoveSelectionTo(int index)
+        {
+            var children = this.stackPanelReports.Children;
+            index = Math.Max(0, Math.Min(index, children.Count - 1));
+
+            var button = (StiToggleButton2)children[index];
+            SelectButton(button);
+            button.Focus();
+            button.BringIntoView();
+        }
+
+        /// <summary>
         /// The button's Tag carries the full path so SelectedReportPath can return it later. The
         /// label shows only the file name, and the tooltip shows the whole path.
         /// </summary>
@@ -96,7 +138,8 @@
             stack.Children.Add(image);
             stack.Children.Add(block);
                       
-            var button = new StiToggleButton2 { Height = 60, Tag = reportPath, Content = stack, ToolTip = reportPath, HorizontalContentAlignment = HorizontalAlignment.Left };
+            // The list receives the navigation keys only while one of its buttons has the focus.
+            var button = new StiToggleButton2 { Height = 60, Tag = reportPath, Content = stack, ToolTip = reportPath, HorizontalContentAlignment = HorizontalAlignment.Left, Focusable = true };
             // Both handlers are attached to each button, so a double-click first passes through
             // Button_Click and selects that button before the dialog closes.
             button.MouseDoubleClick += Button_MouseDoubleClick;
@@ -144,21 +187,13 @@
             if (reportPaths == null || reportPaths.Length == 0)
                 return;
 
-            // The flag preselects only the first path. With three paths, only the first button
-            // starts checked.
-            bool isChecked = false;
             foreach (var path in reportPaths)
             {
-                var button = GetButton(path);
-                if (!isChecked)
-                {
-                    button.IsChecked = true;
-                    isChecked = true;
-                }
-
-                this.stackPanelReports.Children.Add(button);
-            }
-
+                this.stackPanelReports.Children.Add(GetButton(path));
+            }
+
+            // Preselects only the first path and focuses it, so the keyboard works right away.
+            MoveSelectionTo(0);
         }
 
         private void Button_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -168,18 +203,54 @@
 
         /// <summary>
         /// A toggle button flips its own state on click, so clicking the already-checked one would
-        /// uncheck it. Clearing all buttons and then rechecking the sender keeps exactly one
-        /// checked.
+        /// uncheck it. Selecting the sender again keeps exactly one checked.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            foreach (StiToggleButton2 button in this.stackPanelReports.Children)
-            {
-                button.IsChecked = false;
-            }
-
-            var senderButton = sender as StiToggleButton2;
-            senderButton.IsChecked = true;
+            SelectButton((StiToggleButton2)sender);
+        }
+
+        /// <summary>
+        /// Moves the choice with the keyboard while the focus is inside the list. Handled keys stop
+        /// here, so at either end of the list an arrow key does not carry the focus out of it.
+        /// </summary>
+        private void StackPanelReports_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            var children = this.stackPanelReports.Children;
+            var selectedIndex = children.IndexOf(SelectedButton);
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    MoveSelectionTo(selectedIndex - 1);
+                    break;
+
+                case Key.Down:
+                    MoveSelectionTo(selectedIndex + 1);
+                    break;
+
+                case Key.Home:
+                    MoveSelectionTo(0);
+                    break;
+
+                case Key.End:
+                    MoveSelectionTo(children.Count - 1);
+                    break;
+
+                case Key.Enter:
+                    // A key still held down from before the dialog opened must not confirm it.
+                    if (!e.IsRepeat)
+                        this.DialogResult = true;
+                    break;
+
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
         #endregion
 
@@ -203,6 +274,8 @@
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
                 this.SourceInitialized += (x, y) => this.HideMinimizeAndMaximizeButtons();
+                // The preview event comes before any scrolling or focus navigation uses the keys.
+                this.stackPanelReports.PreviewKeyDown += StackPanelReports_PreviewKeyDown;
                 DoScaling();
                 Localize();
             }
